When a comparison is loaded, the rule for showing each grid's balance is spelled out twice per grid, once for each side, with a mirrored subtraction and a redundant second test. State the amount and the colour once per grid, so the two cannot drift apart. The displayed amounts and colours must stay as they are.

For each grid, the present code compares Temp_Bed with Temp_Bes and takes one of two branches. Both branches write the same label with the same "#,0" format; they differ only in the order of the subtraction and in the colour. The second branch also tests Temp_Bed < Temp_Bes, which is already implied for ordinary numbers once the first test fails. So one short rule, a positive amount with its side shown by colour, takes ten lines for LblMnd1 and ten more for LblMnd2, and a change to the format has to be made four times.

I want each label to have one statement for the amount and one for the colour. Math.Abs of the difference says directly what the mirrored subtractions work out, and a conditional on the same >= comparison picks black or red. A shared helper taking the label and both totals would also work, but with only two statements left per grid it would add a method and two calls to save very little. I prefer to keep the rule in place, next to the comment that explains it. That comment stays true, and Math comes from System.

With debits of 3500 and credits of 4000, the present code takes the second branch and shows "500" in red. The new lines take the absolute value of -500, which gives "500", and the comparison fails, so the colour is red again. With both totals at 4000, each version shows "0" in black, so >= has to stay and must not become >.

The one theoretical difference is a NaN total: today neither branch runs and the label keeps its old content, while the new lines would show NaN in red. Amounts in an account comparison should probably never produce that, so I accept it. A test should pin down a debit balance, a credit balance and equal totals for both labels, checking text and colour together.

@@ -262,16 +262,8 @@
                 // The balance is shown as a positive amount, with its side shown by colour. Debits
                 // of 3,500 against credits of 4,000 display "500" in red. Equal totals display "0"
                 // in black.
-                if (Temp_Bed >= Temp_Bes)
-                {
-                    LblMnd1.Text = (Temp_Bed - Temp_Bes).ToString("#,0");
-                    LblMnd1.ForeColor = Color.Black;
-                }
-                else if (Temp_Bed < Temp_Bes)
-                {
-                    LblMnd1.Text = (Temp_Bes - Temp_Bed).ToString("#,0");
-                    LblMnd1.ForeColor = Color.Red;
-                }
+                LblMnd1.Text = Math.Abs(Temp_Bed - Temp_Bes).ToString("#,0");
+                LblMnd1.ForeColor = Temp_Bed >= Temp_Bes ? Color.Black : Color.Red;
 
                 Temp_Bed = 0;
                 Temp_Bes = 0;
@@ -284,16 +276,8 @@
                 }
                 txtSum_Bed2.Text = Temp_Bed.ToString();
                 txtSum_Bes2.Text = Temp_Bes.ToString();
-                if (Temp_Bed >= Temp_Bes)
-                {
-                    LblMnd2.Text = (Temp_Bed - Temp_Bes).ToString("#,0");
-                    LblMnd2.ForeColor = Color.Black;
-                }
-                else if (Temp_Bed < Temp_Bes)
-                {
-                    LblMnd2.Text = (Temp_Bes - Temp_Bed).ToString("#,0");
-                    LblMnd2.ForeColor = Color.Red;
-                }
+                LblMnd2.Text = Math.Abs(Temp_Bed - Temp_Bes).ToString("#,0");
+                LblMnd2.ForeColor = Temp_Bed >= Temp_Bes ? Color.Black : Color.Red;
                 // The delete button is enabled only after a record has been loaded here.
                 btnDel.Enabled = true;
 
